Changes to an incident's Scale or IsEnabled are silent today, and RawLength is never announced when Position or Duration changes. Bound views therefore keep stale widths, offsets, ends and enabled states until something else refreshes them. Every one of these values, including those derived from them, should announce its changes. The end should also be readable in scaled units. It should be possible to move and resize an incident in one step, so that no change handler sees a new start paired with an old duration. Existing setters, defaults and computed values must stay as they are.

IncidentViewModel stores Position and Duration in raw units and multiplies them by Scale to get ScaledPosition and ScaledDuration. The Position and Duration setters announce the scaled counterpart when the stored value really changes. That covers only two of the inputs. Scale is an auto-property with an internal setter, and its own comment says that changing it does not notify bindings of the scaled values. A product of two inputs that announces changes of only one of them goes stale as soon as the other one moves.

A concrete case shows it. Take Position 1000, Duration 500 and Scale 1, so ScaledPosition is 1000 and ScaledDuration is 500. When Scale becomes 2, reading the properties gives 2000 and 1000, but nothing is raised. A binding that took its value earlier still holds 1000 and 500. It catches up only when Position or Duration happens to change, and for a finished incident that may never happen.

RawLength has the same gap from the other side. It returns _position + _duration, yet neither setter mentions it. The timeline content view model takes a playback position from incident.RawLength. A direct read like that is always right, but an observer of RawLength would never hear that a live incident has grown.

IsEnabled is the third silent value. Its comment states that it raises nothing, unlike the flags above it. IncidentView picks an opacity from Data.IsEnabled, so the value decides how the incident looks, just as IsMouseOver does. I see no reason in the property itself for the difference, so I give it a backing field that starts as true and the same RaiseAndSetIfChanged call that the other flags use.

For Scale I use TrySetAndRaiseIfChanged, the call that Position and Duration already rely on for its result. When it reports a change, the setter raises ScaledPosition, ScaledDuration and the scaled end. The setter stays internal and the starting value stays 1. RawLength is left out there on purpose, because it does not depend on Scale. In the example above, setting Scale to 2 now raises Scale, ScaledPosition, ScaledDuration and ScaledEnd, and those three derived values read 2000, 1000 and 3000.

I add ScaledEnd because the end is the one timing value with no scaled form, and a view that wants a right edge would otherwise have to combine properties and subscribe to each of them. It is RawLength * Scale. That can differ from ScaledPosition + ScaledDuration in the last bits of a double, so a test with awkward fractions should allow a tolerance or use round numbers.

Once the end is announced, a second problem becomes more visible. Position and Duration can only be set one after the other. Suppose the start of an incident at 1000 with Duration 500 has to move to 1200 while the end stays at 1500. With the present setters, writing Position = 1200 first raises Position while Duration is still 500, so a handler that reads RawLength at that moment gets 1700. Only after Duration = 300 does it read 1500 again. Writing Duration first gives 1300 in between instead. Neither order avoids the false end.

SetTimeRange solves this by storing both fields before it raises any changed notification. In the same example, a handler that runs for Position already reads 1200, 300 and 1500. The method also compares the end before and after, so in this case RawLength and ScaledEnd are not raised at all. If both arguments match the stored values, it returns without raising anything. I make it public because the Position and Duration setters are public too, and whoever may use those should have the combined form.

I considered a disposable scope that holds notifications back until it is closed. It would also cover combinations with Scale, but it needs nesting rules, a record of pending names and a decision on what happens when nobody disposes it. Moving and resizing together is the case where two inputs make one wrong sum, and a method with two arguments handles it. A Scale change alone is already consistent, since the field is stored before anything is raised.

I also considered routing the Position and Duration setters through SetTimeRange. I leave them on TrySetAndRaiseIfChanged, because each one stores a single field and existing subscribers then see the same first two notifications in the same order: the property, followed by its scaled counterpart. The end notifications come after those. SetTimeRange raises PropertyChanging for Position and Duration itself, since it writes the fields directly. The existing helper probably does the same, as RaiseAndSetIfChanged does, but that still has to be checked.

The comparisons in SetTimeRange use double.Equals and not the != operator. With !=, writing NaN over NaN would count as a change every time and raise notifications without end for a caller that repeats the update. I add no range check: a negative duration is accepted by the Duration setter today, and refusing it in only one of two routes would be confusing.

UpdateLiveDuration needs no new logic, because it ends by assigning Duration, and that setter now announces the end as well. A live incident therefore raises up to two more notifications per growth step than it does now. Changing the scale of many incidents also costs up to four notifications for each incident. That is the price of correct bindings, and it should be looked at if a zoom gesture sets Scale on every incident at a high rate. Setting Scale to the value it already has stays silent.

LastAbsoluteFrame remains silent, and I say so in a comment. It records where the incident ended up, and the messages adapter control reads its width and height from it when needed. IncidentView computes an absolute frame from ScaledPosition, so the property is probably written during layout. A notification from there could start another layout pass, which is the opposite of what this work is for.

Tests should record the raised property names. One should set Scale from 1 to 2 on the 1000/500 incident and expect the three scaled names but not RawLength. A second should call SetTimeRange(1200, 300), read RawLength inside every changed handler and find 1500 each time, with no end notification. A third should call it with unchanged values and expect silence. Two short ones should check that setting Duration raises RawLength and ScaledEnd, and that IsEnabled starts as true and raises once when it becomes false.

@@ -1,9 +1,11 @@
 /*
  * Timeline incident view models. Each keeps its position and duration in raw units and derives
  * scaled values by multiplying by Scale. It also carries reactive flags for hover, focus,
- * flagging, unread state and playback. Setting Position or Duration also announces its scaled
- * counterpart. Scale is set without any notification, so bound scaled values refresh only when
- * position or duration change. A live incident grows through UpdateLiveDuration. Tooltips are
+ * flagging, unread state, playback and whether it is enabled. Setting Position or Duration also
+ * announces its scaled counterpart and the end of the incident, raw and scaled. Setting Scale
+ * announces every scaled value. SetTimeRange changes position and duration as one update, so
+ * handlers never see a new start together with an old duration. A live incident grows through
+ * UpdateLiveDuration, which announces its new end through the Duration setter. Tooltips are
  * built on each read, either from a supplied factory or from a default that shows the title. The
  * generic subclass attaches a data payload that it also uses for ToString.
  */
@@ -15,6 +17,12 @@
 
 namespace Pelberia.Client.Controls.Timeline
 {
+    /// <summary>
+    /// One incident on the timeline. The settable values that decide where and how it is drawn
+    /// announce their changes, and so do the values derived from Position, Duration and Scale.
+    /// Changed notifications are raised only after the new values of an update are stored, so a
+    /// handler can read any of the timing properties and gets values that belong together.
+    /// </summary>
     public class IncidentViewModel : TimelineItemViewModel, ISelectableIncident
     {
         private readonly Func<IncidentViewModel, ToolTipBaseViewModel> _tooltipFactory;
@@ -28,15 +36,20 @@
             get { return _duration; }
             set
             {
-                // The call is used for its result, so ScaledDuration is announced only when the
-                // call reports that the stored value actually changed.
+                // The call is used for its result, so ScaledDuration and the end of the incident
+                // are announced only when the call reports that the stored value actually
+                // changed.
                 if (this.TrySetAndRaiseIfChanged(ref _duration, value))
                 {
                     this.RaisePropertyChanged(nameof(ScaledDuration));
+                    RaiseEndChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Duration multiplied by Scale. Announced when either of the two changes.
+        /// </summary>
         public double ScaledDuration
         {
             get { return _duration * Scale; }
@@ -48,15 +61,19 @@
             get { return _position; }
             set
             {
-                // As with Duration, ScaledPosition is raised only when the stored position really
-                // changed.
+                // As with Duration, ScaledPosition and the end of the incident are raised only
+                // when the stored position really changed.
                 if (this.TrySetAndRaiseIfChanged(ref _position, value))
                 {
                     this.RaisePropertyChanged(nameof(ScaledPosition));
+                    RaiseEndChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Position multiplied by Scale. Announced when either of the two changes.
+        /// </summary>
         public double ScaledPosition
         {
             get { return _position * Scale; }
@@ -64,18 +81,84 @@
 
         /// <summary>
         /// This is the unscaled end of the incident. For example, Position 1000 and Duration 500
-        /// give 1500.
+        /// give 1500. Announced when Position or Duration changes, but not when Scale does.
         /// </summary>
         public double RawLength
         {
             get { return _position + _duration; }
+        }
+
+        /// <summary>
+        /// The end of the incident in scaled units. For example, Position 1000, Duration 500 and
+        /// Scale 2 give 3000. Announced when Position, Duration or Scale changes.
+        /// </summary>
+        public double ScaledEnd
+        {
+            get { return RawLength * Scale; }
+        }
+
+        /// <summary>
+        /// Moves and resizes the incident as one update. Both values are stored before any changed
+        /// notification is raised, so no handler sees the new start with the old duration. Only
+        /// values that differ are announced. For example, going from Position 1000 and Duration 500
+        /// to 1200 and 300 keeps the end at 1500, so RawLength and ScaledEnd are not raised.
+        /// </summary>
+        public void SetTimeRange(double position, double duration)
+        {
+            // Equals treats NaN as equal to NaN, so repeating the same update always stays silent.
+            bool positionChanges = !_position.Equals(position);
+            bool durationChanges = !_duration.Equals(duration);
+            if (!positionChanges && !durationChanges)
+            {
+                return;
+            }
+
+            double previousEnd = RawLength;
+
+            if (positionChanges)
+            {
+                this.RaisePropertyChanging(nameof(Position));
+            }
+            if (durationChanges)
+            {
+                this.RaisePropertyChanging(nameof(Duration));
+            }
+
+            _position = position;
+            _duration = duration;
+            bool endChanges = !previousEnd.Equals(RawLength);
+
+            if (positionChanges)
+            {
+                this.RaisePropertyChanged(nameof(Position));
+                this.RaisePropertyChanged(nameof(ScaledPosition));
+            }
+            if (durationChanges)
+            {
+                this.RaisePropertyChanged(nameof(Duration));
+                this.RaisePropertyChanged(nameof(ScaledDuration));
+            }
+            if (endChanges)
+            {
+                RaiseEndChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of the incident in both units.
+        /// </summary>
+        private void RaiseEndChanged()
+        {
+            this.RaisePropertyChanged(nameof(RawLength));
+            this.RaisePropertyChanged(nameof(ScaledEnd));
         }
 
         /// <summary>
         /// Stretches the incident so it ends at the given position, with a floor of
         /// Defaults.Durations.MinLiveIncidentDurationMs. For example, Position 2000 and position
         /// 5000 give 3000 when that minimum is smaller. A position at or before the start, or a gap
-        /// below the minimum, yields the minimum instead.
+        /// below the minimum, yields the minimum instead. The result is assigned to Duration, so
+        /// the new end is announced along with it.
         /// </summary>
         internal void UpdateLiveDuration(double position)
         {
@@ -93,6 +176,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Records a result of layout and is not an input to it, so it deliberately raises no
+        /// change notification.
+        /// </summary>
         public SKRect LastAbsoluteFrame { get; set; }
         public virtual bool CanInitiateDragWhenUnselected => false;
 
@@ -166,17 +253,35 @@
             set { this.RaiseAndSetIfChanged(ref _isInPlayingClip, value); }
         }
 
-        /// <summary>
-        /// Unlike the flags above, IsEnabled raises no change notification, and it defaults to
-        /// true.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
-
-        /// <summary>
-        /// Multiplier for ScaledDuration and ScaledPosition. It can be set only within this
-        /// assembly, and changing it does not notify bindings of those scaled values.
-        /// </summary>
-        public double Scale { get; internal set; } = 1;
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Announces its changes like the flags above, but unlike them it defaults to true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { this.RaiseAndSetIfChanged(ref _isEnabled, value); }
+        }
+
+        private double _scale = 1;
+        /// <summary>
+        /// Multiplier for ScaledDuration, ScaledPosition and ScaledEnd. It can be set only within
+        /// this assembly, and changing it also announces those scaled values.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            internal set
+            {
+                // RawLength is left out because it does not depend on the scale.
+                if (this.TrySetAndRaiseIfChanged(ref _scale, value))
+                {
+                    this.RaisePropertyChanged(nameof(ScaledPosition));
+                    this.RaisePropertyChanged(nameof(ScaledDuration));
+                    this.RaisePropertyChanged(nameof(ScaledEnd));
+                }
+            }
+        }
 
 
         /// <summary>
